A metal-fingers attack should fully own the damage it asks for. Today, if the attack is cancelled before its damage object has been delivered, the object still appears afterwards and stays in play, or gets mixed up with the next attack's damage. The same happens when delivery comes after the attack has completed. A new attack also starts out aimed at the position left over from the previous one. Damage delivered for an attack that is already over should be removed immediately, and every attack should face its own target from the start, so players are never hit by a cancelled or misaimed attack.

The sequence asks the pool for its damage through `PooledObjects.Instance.AcquireObject` and receives the object in the `AttackSpawned` callback. A callback means the object need not exist when the request returns. The first request for a prefab probably has to wait for an asset load, while later ones may be answered on the spot. The code has to be right for both timings, and at present it is only right when the object arrives while its own attack is still running.

The cancel paths show the gap. `TryCancel` stops the coroutine and soft-destroys `_createdDamage` if there is one, and `ForceCancel` does the same. Neither can do anything about a request that is still outstanding, because `_createdDamage` is null at that moment. When the object turns up, `AttackSpawned` stores it and rotates the parent without asking whether anyone still wants it.

Take a concrete order of events. An attack starts, its spawn is pending, and `TryCancel` runs. `_createdDamage` is null, so nothing is destroyed, and `_attackRoutine` becomes null. Then the object arrives and is assigned to `_createdDamage`. A further `TryCancel` skips its whole block because `_attackRoutine` is null, so the object remains in play although the cancel reported success. Only a forced cancel would still reach it, through the separate check after its main block.

It gets worse if another attack begins before the delivery. There is one `_createdDamage` field, so two deliveries compete for it. If the new attack's object arrives first and the old one second, the field ends up holding the old object, and cancelling the new attack destroys the wrong one while its own damage carries on. In the opposite order the old object is overwritten, and no cancel can reach it any more.

Completion has a milder form of the same problem. The end of the sequence deliberately sets `_createdDamage` to null so that later cancels leave the finished object alone. A delivery after that point fills the field again, for an attack that has already called `OnComplete`. I want that object removed as well: the attack's time is over, and damage appearing afterwards would match nothing the boss is doing.

That late assignment also explains an oddity in `ForceCancel`. Its trailing check soft-destroys `_createdDamage` but never clears the field, so a second forced cancel would soft-destroy the same object again. With a pooled object that is risky, since by then it may be serving someone else. Once late deliveries are refused, `_createdDamage` is only ever set while a sequence is running, so that trailing check has no case left to handle and can go.

The tempting small fix is to have `AttackSpawned` reject the object when `_attackRoutine` is null. That fails in two ways. `StartAttack` assigns the field from `StartCoroutine(AttackSequence())`, and the first stretch of the coroutine runs before that call returns. If the pool answers immediately, the callback fires while `_attackRoutine` is still null, and a perfectly valid object would be thrown away. It would also accept an old object once a newer attack is running.

So the request itself has to carry an identity. I use a counter, `_attackGeneration`, which advances each time an attack ends. The sequence reads it before calling the pool, and the callback passes the remembered value along. Equal values mean the requesting attack is still the current one. Different values mean it is over, and the object is soft-destroyed without touching `_createdDamage` or the parent's rotation. An immediate answer compares equal, because nothing has ended in between.

Running the earlier example through this, the first attack captures 0 and the cancel moves the counter to 1. The delivery compares 0 with 1 and is discarded. If a second attack has started meanwhile, it captured 1, so its own object is accepted whichever of the two arrives first. The counter never needs resetting, and advancing it twice is harmless, for instance if a completion listener also cancels.

Both cancel methods carry almost the same stop-and-destroy code, and both must now advance the counter. I prefer a single private `StopAttack` to two copies that can drift apart. It returns whether a sequence was running, because `TryCancel` only restores the hand and plays the idle animation in that case. `ForceCancel` ignores the result and keeps its own check on `_linkedHand` afterwards. `TryCancel` still returns true when nothing was running.

The aim has a related leftover. `AttackSequence` calls `RotateAttack` first, but nothing has copied the new target's position into `_targetPosition` by then. The parent is therefore turned toward an old position just before the damage is requested, and an immediate delivery rotates toward the same old position again. Tracking presumably corrects this later, but the object begins its life facing the wrong way.

In numbers: suppose the boss stands at the origin, the previous attack last tracked a target at (5, 0), and the new target is at (0, 5). The direction angle for the old position is 0 degrees, so `angle - 90f` gives a Z rotation of -90 and the attack points right. Reading the position of `_target` first makes the angle 90 and the rotation 0, which points up at the actual target. I do this inside the sequence rather than in `StartAttack`, so a second `StartAttack` during a running attack does not disturb the aim on its own.

One thing still has to be checked outside this class: whether the pool tolerates `SoftDestroy` being called from within its own delivery callback. It probably does, since the object is handed over as ready to use, but if the pool does more setup after the callback the removal might need to wait a frame. I also keep a null check on a rejected delivery, since the present callback would simply store a null and not throw.

Tests should use a pool stand-in that can hold back its callback. They should pin down that a delivery after either kind of cancel is soft-destroyed exactly once, that a delivery after completion is too, and that two attacks with deliveries in swapped order leave only the second one's object alive. An immediate delivery must be kept and must be destroyed by a later cancel. A final case starts an attack with a leftover position and checks the parent's rotation at the moment of the request.

@@ -41,6 +41,12 @@
     private int _difficulty = 0;
 
     private Coroutine _attackRoutine = null;
+    /// <summary>
+    /// Advances whenever an attack ends, by completion or by cancel. A spawn request remembers the
+    /// value it was made under, so a different value on arrival means that the attack which asked
+    /// for the damage is over.
+    /// </summary>
+    private int _attackGeneration = 0;
 
     private const string IDLE_ANIMATION = "Idle";
 
@@ -55,7 +61,12 @@
 
     private IEnumerator AttackSequence()
     {
+        // _targetPosition still holds what the previous attack or cancel left in it, so it is read
+        // from the new target before the first rotation. The spawn below uses that rotation.
+        _targetPosition = _target.position;
         RotateAttack();
+
+        int requestGeneration = _attackGeneration;
         // With no attack parent, the damage spawns at the world origin with no rotation and no
         // parent.
         PooledObjects.Instance.AcquireObject(_difficulty == 0 ? _metalFingersAttack : _metalFingersEmpoweredAttack, new DamageContext(
@@ -65,7 +76,7 @@
             _attackParent,
             _difficulty == 0 ? _baseVersionStats : _empoweredVersionStats,
             new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>())
-        ), AttackSpawned);
+        ), spawned => AttackSpawned(spawned, requestGeneration));
 
         // The buffed Lifetime stat of the chosen stats sets the total aiming time, which
         // _rotationTimingPercent then splits into two phases.
@@ -107,6 +118,8 @@
             _animation.PlayAnimation(IDLE_ANIMATION, false);
         }
 
+        // Damage that has still not arrived by now is too late and gets removed on arrival.
+        _attackGeneration++;
         // The reference is dropped without destroying the object, so later cancels leave it alone.
         _createdDamage = null;
         OnComplete();
@@ -128,13 +141,51 @@
         _attackParent.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
     }
 
-    private void AttackSpawned(ManuallyInitialized manuallyInitialized)
-    {
+    private void AttackSpawned(ManuallyInitialized manuallyInitialized, int requestGeneration)
+    {
+        // The pool may answer immediately, before _attackRoutine is assigned, or long after the
+        // request. Only the generation tells whether the requesting attack is still the current one.
+        if (requestGeneration != _attackGeneration)
+        {
+            if (manuallyInitialized != null)
+            {
+                manuallyInitialized.SoftDestroy();
+            }
+
+            return;
+        }
+
         _createdDamage = manuallyInitialized;
         // Rotating again once the object exists aligns it with the current _targetPosition.
         RotateAttack();
     }
 
+    /// <summary>
+    /// Stops the running sequence together with its damage, whether that damage already exists or
+    /// is still on its way.
+    /// </summary>
+    /// <returns>True if a sequence was running.</returns>
+    private bool StopAttack()
+    {
+        if (_attackRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_attackRoutine);
+        _attackRoutine = null;
+        // Disowns a spawn that is still pending.
+        _attackGeneration++;
+
+        if (_createdDamage != null)
+        {
+            _createdDamage.SoftDestroy();
+            _createdDamage = null;
+        }
+
+        return true;
+    }
+
     private void OnComplete()
     {
         _cooldownRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(Cooldown());
@@ -149,24 +200,15 @@
 
     public override bool TryCancel()
     {
-        // Cancelling removes the live damage, gives the hand back its targeting and returns to
-        // idle.
-        if (_attackRoutine != null)
-        {
-            StopCoroutine(_attackRoutine);
-
-            if (_createdDamage != null)
-            {
-                _createdDamage.SoftDestroy();
-                _createdDamage = null;
-            }
-            
+        // Cancelling removes the live or pending damage, gives the hand back its targeting and
+        // returns to idle.
+        if (StopAttack())
+        {
             if (_linkedHand != null)
             {
                 _linkedHand.UpdateTarget = true;
             }
 
-            _attackRoutine = null;
             if(_animation != null){
                 _animation.PlayAnimation(IDLE_ANIMATION, false);
             }
@@ -185,23 +227,9 @@
             _cooldownRoutine = null;
         }
 
-        if (_attackRoutine != null)
-        {
-            StopCoroutine(_attackRoutine);
-
-            if (_createdDamage != null)
-            {
-                _createdDamage.SoftDestroy();
-                _createdDamage = null;
-            }
-
-            _attackRoutine = null;
-        }
-
-        if (_createdDamage != null)
-        {
-            _createdDamage.SoftDestroy();
-        }
+        // _createdDamage is only set while a sequence runs, so this covers all damage that the
+        // attack still owns.
+        StopAttack();
         
         if (_linkedHand != null)
         {
